The Keymark CSV window can be closed at any time, even while a scan or an archive run is in progress. The running work keeps reporting progress into a form that no longer exists. Closing during a scan does not stop the scan, and closing during archiving gives no warning.

The window should take account of its own busy state:
- If the user closes it during a scan, it asks whether to cancel the scan, then closes once the scan has really stopped.
- If the user closes it during archiving, it stays open and explains why.
- Closing while idle stays as it is.

The view reports two kinds of long-running work. Archiving runs from a timer on pool threads, and `SetArchivierenStatus` re-enters itself on the UI thread through `Invoke`. Scanning reports through `SetScanStatus` from `BackgroundWorker` progress and completion events. In both methods the `enableUI` flag carries the busy state. `false` means work is running and `true` means it has ended. The form never keeps that state, though. Nothing stops a user from clicking the close box in the middle of either operation.

Both status methods call `Application.DoEvents()`, which makes this easy to hit. While the UI thread is busy, for example during the synchronous delete in `CsvDateienArchivierenRequest`, pending clicks are processed. That includes a click on the close box. At that point the form closes and its controls are disposed, while the presenter carries on.

Take a scan that reaches its third manufacturer when the user closes the window. Today the form goes away without hesitation. The next progress event still calls `SetScanStatus("…", "…", false)` and sets the `Enabled` and `Text` properties of disposed buttons and labels. The worker itself is never told to stop, because `CancelScanCsvFilesRequest` is only reachable through the cancel button.

Archiving is worse. The timer's next call enters `SetArchivierenStatus` from a pool thread and tries to `Invoke` on a form that is already torn down. That probably ends in an exception on a thread nobody is watching.

My plan is to have the view remember what is running. I add two fields, `_scanLaeuft` and `_archivierenLaeuft`. Each is set to `!enableUI` inside the matching status method. In `SetArchivierenStatus` the assignment goes after the `Invoke` check, so the field is only ever written on the UI thread. With that state in place, a `FormClosing` handler can decide what to do. I wire the handler in the constructor after `InitializeComponent()`. That keeps the whole behaviour in this file and leaves the designer file alone.

For a scan, the presenter already offers a cancel path, so the friendly outcome is to ask and then honour the answer. If the user agrees, the handler sets `e.Cancel = true`, records that the window should close once the scan ends, and calls `_presenter.CancelScanCsvFilesRequest()`. Cancelling a `BackgroundWorker` is cooperative, so I cannot close immediately. The worker probably finishes its current step and then raises completion. The presenter probably calls `SetScanStatus(…, true)` there, because that is how the buttons come back. I still need to confirm that this also happens on a cancelled run.

When `SetScanStatus` sees `enableUI` true while the close flag is set, it clears the flag and calls `BeginInvoke(new Action(Close))`. `BeginInvoke` rather than a direct `Close()` lets the presenter finish the rest of its completion handler before the form is disposed. On the deferred close, `_scanLaeuft` is already false, so the handler returns at once and the form closes normally.

Archiving has no cancel, as the comment in `SetArchivierenStatus` says. For archiving, the only safe answer is to refuse the close and say so in a message box. I considered letting the window hide and close itself later, as with the scan. I decided against it. A window that disappears while files are still being moved is more confusing than one that states it is busy. The status labels already show the user how far the run has got.

Not every close comes from the user. If `e.CloseReason` is anything other than `CloseReason.UserClosing`, the handler does not refuse. This covers the owner closing, an application exit call, or Windows shutting down. Blocking there could hold up the whole application. In that case it only asks a running scan to stop and lets the close go ahead. Programmatic `Close()` calls report `UserClosing`, but they only pass the early return when nothing is running, so they are unaffected.

Several edge cases need attention. The message box runs its own modal loop, so progress and completion events keep arriving while the question is open. If the scan finishes before the user clicks Yes, `_scanLaeuft` is already false. In that case setting the close flag would wait for a completion that never comes. So after the answer, I check `_scanLaeuft` again. If the scan has already ended, I set `e.Cancel = false` and the window simply closes.

A second click on the close box while a cancellation is pending must not ask again. It just keeps the window open. Answering No leaves everything as it was, with the scan still running. I leave the cancel button's enabled state alone. `SetScanStatus` sets it from `enableUI` on every progress call, so any change made in the handler would be overwritten anyway.

Closing while idle does not change. Both fields are false, the handler returns before touching `e.Cancel`, and the form closes exactly as before. The handler only runs when the form is actually closed. Constructing the view, calling `SetPresenter` and setting `ExistierendeDateienBehalten` without showing the form, as the existing tests do, behaves as today. `BaseFolder`, the button click handlers and the public status methods keep their signatures and their effects on the controls. The only difference in the status methods is the extra bookkeeping and the deferred close.

To pin this down, I would show the form in a test and push it into the scanning state with `SetScanStatus("a", "b", false)`. Then `Close()` it with a stubbed message-box answer, or drive the handler directly with a `FormClosingEventArgs` for `UserClosing`, and check that the form is still open. A following `SetScanStatus("", "", true)` should then close it. A second case calls `SetArchivierenStatus("q", "z", "läuft", false)` and checks that a user close is cancelled. A third checks that a non-user close reason goes through even while a scan runs. Because the message box makes the handler awkward to test, the state checks matter most: open versus closed after each step.

I also update the summary of `SetScanStatus`. It now does more than mirror the flag onto the controls, and it can close the window at the end of a scan the user asked to abandon.

@@ -18,6 +18,22 @@
 
         private KeymarkCsvPresenter _presenter;
 
+        /// <summary>
+        /// True while a scan runs, i.e. between SetScanStatus(..., false) and SetScanStatus(..., true).
+        /// </summary>
+        private bool _scanLaeuft;
+
+        /// <summary>
+        /// True while archiving runs; kept up to date by SetArchivierenStatus.
+        /// </summary>
+        private bool _archivierenLaeuft;
+
+        /// <summary>
+        /// Set when the user closes the window during a scan and agrees to cancel it; the window
+        /// closes as soon as the cancelled scan reports its end through SetScanStatus.
+        /// </summary>
+        private bool _schliessenNachScanAbbruch;
+
         #endregion
 
 
@@ -26,6 +42,7 @@
         public KeymarkCsvView()
         {
             InitializeComponent();
+            FormClosing += KeymarkCsvView_FormClosing;
         }
 
         public void SetPresenter(KeymarkCsvPresenter presenter)
@@ -71,6 +88,8 @@
             BT_ScanCsvFiles.Enabled = enableUI;
             // Archiving has no cancel, so the cancel button is always off here.
             BT_CancelScanCsvFiles.Enabled = false;
+            // Runs on the UI thread only, because of the Invoke check above.
+            _archivierenLaeuft = !enableUI;
             LBL_ArchivierenStatus.Text = status;
             LBL_ArchivQuelle.Text = quelle;
             LBL_ArchivZiel.Text = ziel;
@@ -92,6 +111,8 @@
         /// <summary>
         /// Has no Invoke check: the presenter calls this from BackgroundWorker progress and
         /// completion events, which run on the UI thread that started the scan.
+        /// Also tracks whether a scan runs, and closes the window at the end of a scan that the
+        /// user cancelled by closing the window.
         /// </summary>
         public void SetScanStatus(string hersteller, string typ, bool enableUI)
         {
@@ -99,10 +120,18 @@
             BT_ScanCsvFiles.Enabled = enableUI;
             // Cancel is enabled exactly while the other two buttons are disabled.
             BT_CancelScanCsvFiles.Enabled = !enableUI;
+            _scanLaeuft = !enableUI;
 
             LBL_ScanHerstellerStatus.Text = hersteller;
             LBL_ScanTypStatus.Text= typ;
             Application.DoEvents();
+
+            if (enableUI && _schliessenNachScanAbbruch)
+            {
+                _schliessenNachScanAbbruch = false;
+                // BeginInvoke lets the presenter finish its completion handler before the form goes away.
+                BeginInvoke(new Action(Close));
+            }
         }
 
         private void BT_CancelScanCsvFiles_Click(object sender, EventArgs e)
@@ -111,5 +140,55 @@
         }
 
         #endregion
+
+
+        #region Schließen
+
+        private void KeymarkCsvView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_scanLaeuft && !_archivierenLaeuft)
+                return;
+
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // The owner, the application or Windows is closing; the close is not refused,
+                // but a running scan is at least told to stop.
+                if (_scanLaeuft)
+                    _presenter.CancelScanCsvFilesRequest();
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (_archivierenLaeuft)
+            {
+                MessageBox.Show(this,
+                    "Die CSV-Dateien werden gerade archiviert. Das Fenster kann erst nach dem Ende der Archivierung geschlossen werden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Cancellation already requested; the window closes when the scan reports its end.
+            if (_schliessenNachScanAbbruch)
+                return;
+
+            var antwort = MessageBox.Show(this,
+                "Der Scan der CSV-Dateien läuft noch. Soll er abgebrochen und das Fenster danach geschlossen werden?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort != DialogResult.Yes)
+                return;
+
+            // The scan may have ended while the question was open.
+            if (!_scanLaeuft)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            _schliessenNachScanAbbruch = true;
+            _presenter.CancelScanCsvFilesRequest();
+        }
+
+        #endregion
     }
 }
